The exemption tests only check that different exemption reasons land in separate positions. Nothing checks that a later line repeating an earlier reason, on positions two and three, adds into that reason's own position rather than spilling elsewhere. Nothing checks that a debit line on those positions subtracts either. Credit notes and multi-line invoices depend on both, so a test should cover them.

In the existing motives test, M01, M02 and M03 each take their own position. M04 and M05 both end up summed in the fourth, with the last reason kept in motivoIse4. The only repeated reason is M01, whose debit line brings ivaIseBase from 100 down to 50. So position one is known to accumulate across lines. For positions two and three the test only ever sees one line each. A slip in how a repeated reason is matched would go unnoticed. So would a debit sign ignored on the later positions. Examples are matching only against motivoIse, or writing into the next slot every time.

I want a separate fact rather than more lines in the existing one. The existing assertions are worth keeping exactly as they are. A focused test also makes clear which behaviour breaks. The new test fills the first three positions with M01, M02 and M03, then sends more lines with those same reasons. It repeats M02 as a credit. It sends M03 as a debit, using the 'OUT' code as the existing test does for M03. It ends with another M01 credit. It reuses the IVA helper and the fat field, so it runs in the same context as the other tests.

The expected values follow from behaviour the file already pins down. Base comes from total minus VAT when base is missing: the M01 debit of total 50 gave base 50. Slots two to four are compared only by total and reason. With the new lines, ivaIseBase and ivaIseTotal reach 100 + 10 = 110, with ivaIseValor and ivaIseTaxa at 0. ivaIseTotal2 reaches 200 + 20 = 220 with motivoIse2 still "M02". ivaIseTotal3 reaches 300 − 30 = 270 with motivoIse3 still "M03". ivaIseTotal4 stays 0, because no line should have been pushed there.

If repeats spilled into the next free slot, the M02 repeat would land in position four, making ivaIseTotal4 20 instead of 0. The M03 debit would then also have to go somewhere other than position three, so the assertion would catch either mistake.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void TrataLinhaIVA_MotivoRepetidoSomaNaSuaPosicao()
+        {
+            IVA("{ taxa: 'ISE', taxaIva: 0, valorBaseTributavel: 100, valorTotal: 100, motivoIsencao: 'M01' }");
+            IVA("{ taxa: 'ISE', taxaIva: 0, valorTotal: 200, motivoIsencao: 'M02' }");
+            IVA("{ taxa: 'ISE', taxaIva: 0, valorTotal: 300, motivoIsencao: 'M03' }");
+            // Um motivo ja visto soma (ou subtrai) na sua posicao em vez de ocupar outra
+            IVA("{ taxa: 'ISE', taxaIva: 0, valorTotal: 20, motivoIsencao: 'M02' }");
+            IVA("{ taxa: 'OUT', taxaIva: 0, valorTotal: 30, motivoIsencao: 'M03' }", -1);
+            IVA("{ taxa: 'ISE', taxaIva: 0, valorTotal: 10, motivoIsencao: 'M01' }");
+
+            Assert.Equal(new[] { 110, 0, 110, 0 }, new[] { fat.ivaIseBase, fat.ivaIseValor, fat.ivaIseTotal, fat.ivaIseTaxa });
+            Assert.Equal(new object[] { "M01", 220, "M02", 270, "M03", 0 },
+                new object[] { fat.motivoIse, fat.ivaIseTotal2, fat.motivoIse2, fat.ivaIseTotal3, fat.motivoIse3, fat.ivaIseTotal4 });
+        }
+
+        [Fact]
         public void TrataLinhaIVA_TaxaDesconhecidaVaiParaOLog()
         {
             IVA("{ taxa: 'XYZ', taxaIva: 1800, valorBaseTributavel: 100, valorIva: 18, valorTotal: 118 }");
